Normalizing a server description always builds a full copy of the text, even when there is nothing to strip. DescriptionNormalized goes through this on every read, and descriptions mapped from the API have already been normalized once, so the usual read copies clean text only to produce the same characters. With many servers on display that is needless garbage. Normalizing clean text should cost no allocation, and text that does need cleaning should cost less than it does now. Results must stay identical character for character; getting the same string instance back for clean text is fine.

NormalizeDescription trims its input, creates a StringBuilder sized to the trimmed text, appends every char whose Unicode category is not Control, Format or Surrogate, turns the builder into a string and trims again. None of that depends on whether anything was dropped. A description of plain letters pays for the builder, its buffer and a fresh string, and the characters that come out are the ones that went in.

That clean case is the common one for the display property. DescriptionNormalized calls NormalizeDescription(Description) each time it is read, and the API mapper already assigns Description from the result of NormalizeDescription. For servers loaded that way, every later read cleans text that is already clean. How often a read happens depends on the bindings, which I would still have to check, but a list of servers that is refreshed and scrolled probably reads it a lot.

I could store the normalized text beside Description and clear it when Description changes. That adds state to every server and a second thing to keep in step with the generated setter, and it does nothing for the mapper, which calls the static method directly. Making the method itself cheap helps both callers and leaves the property a pure computation, so I prefer that.

The approach is to scan the trimmed text up to the first char that has to go. If the scan reaches the end, the trimmed string is already the answer: its ends carry no whitespace and nothing between them is dropped, so the second trim would have nothing to do either. string.Trim returns the same instance when there is nothing to trim, so a clean, already trimmed description comes back as itself with no allocation at all. Clean text with surrounding spaces costs only the one string that Trim makes.

When the scan does stop early, the prefix it has passed is known to be good, so it is copied in one go and the loop resumes just after the offending char. The kept chars go into a span: on the stack when the trimmed text is at most 256 chars, in a temporary array when it is longer. Trimming that span before creating the string means the second trim no longer produces an intermediate string. The output can never be longer than the trimmed input, so the buffer always has room.

Take "Vanilla PvP", 11 chars with nothing to remove. Today it goes through a builder of capacity 11 and returns a new, equal string; afterwards the scan counts to 11 and the input itself is returned. Take "😀 Hello", which is 8 UTF-16 chars. Today both surrogate halves are skipped, the builder yields " Hello", and the final trim makes a second string, "Hello". Afterwards the scan stops at index 0, the loop starts at index 1, skips the other half, keeps the six chars of " Hello", and only "Hello" is ever created as a string.

The category test is now needed in two places, the scan and the loop, so it moves into one small predicate, and the explanation of what is dropped and why moves with it. That keeps the two passes from drifting apart. With the builder gone, the System.Text import has no purpose here, and importing System.Globalization lets the category names be written short. The comment that speaks of returning before the builder is created also has to be reworded.

Tests should pin the results first: an interior tab still vanishes, so "a\tb" gives "ab"; text made only of zero-width spaces gives an empty string; a leading emoji followed by a space leaves no leading space. Dirty input of 256 and 257 chars is worth covering, since the buffer changes kind between them. One further assertion should be that clean, trimmed input returns the same reference, because that is the gain itself. Strings are immutable, so sharing the instance is safe for callers.

@@ -8,7 +8,7 @@
  * dictionary.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
-using System.Text;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DraneLix.DTO;
@@ -186,6 +186,8 @@
 
     /// <summary>Removes emoji characters for display-only (does not modify the original Description)</summary>
     [JsonIgnore]
+    // Recomputed on every read. Text that is already clean comes back as the same string instance,
+    // so reading it does not allocate.
     public string DescriptionNormalized => NormalizeDescription(Description);
 
     /// <summary>
@@ -200,34 +202,33 @@
         if (string.IsNullOrEmpty(description))
             return string.Empty;
 
-        // Input that is only whitespace trims to nothing and returns empty before the builder is
-        // created.
+        // Input that is only whitespace trims to nothing and returns empty before the scan.
         var trimmed = description.Trim();
         if (trimmed.Length == 0)
             return string.Empty;
 
-        var sb = new StringBuilder(trimmed.Length);
-
-        foreach (char c in trimmed)
+        // Counts the clean prefix. If it covers the whole text, no copy is needed.
+        var length = 0;
+        while (length < trimmed.Length && !IsDropped(trimmed[length]))
+            length++;
+
+        if (length == trimmed.Length)
+            return trimmed;
+
+        // Short text is filtered on the stack. The output never outgrows the trimmed input.
+        Span<char> kept = trimmed.Length <= 256 ? stackalloc char[256] : new char[trimmed.Length];
+        trimmed.AsSpan(0, length).CopyTo(kept);
+
+        for (var i = length + 1; i < trimmed.Length; i++)
         {
-            // Scans one UTF-16 char at a time. Each half of a surrogate pair is dropped, which
-            // removes every character outside the Basic Multilingual Plane, including most emoji.
-            // Format characters such as zero-width joiners are dropped too, and so are control
-            // characters, including tabs and newlines. Symbols inside the BMP are kept.
-            var cat = char.GetUnicodeCategory(c);
-            if (cat is
-                        System.Globalization.UnicodeCategory.Control or
-                        System.Globalization.UnicodeCategory.Format or
-                        System.Globalization.UnicodeCategory.Surrogate)
-                continue;
-
-            sb.Append(c);
+            if (!IsDropped(trimmed[i]))
+                kept[length++] = trimmed[i];
         }
 
         // Trims a second time because removed characters can leave whitespace at the ends. For
         // example, "😀 Hello" becomes " Hello" and then "Hello".
-        var result = sb.ToString().Trim();
-        return result.Length > 0 ? result : string.Empty;
+        ReadOnlySpan<char> result = kept[..length];
+        return new string(result.Trim());
     }
 
     /// <summary>
@@ -301,4 +302,16 @@
             IsFavorite = IsFavorite,
             IsModsExpanded = IsModsExpanded
         };
+
+    /// <summary>
+    /// Judges one UTF-16 char at a time. Each half of a surrogate pair is dropped, which removes
+    /// every character outside the Basic Multilingual Plane, including most emoji. Format
+    /// characters such as zero-width joiners are dropped too, and so are control characters,
+    /// including tabs and newlines. Symbols inside the BMP are kept.
+    /// </summary>
+    private static bool IsDropped(char c) =>
+        char.GetUnicodeCategory(c) is
+            UnicodeCategory.Control or
+            UnicodeCategory.Format or
+            UnicodeCategory.Surrogate;
 }
